The lockout tests only ever look at whether a login succeeds or fails. Nothing checks the failed-attempt counter itself: that a new user starts at zero, that each failure counts once, that failures under another tenant leave it alone, and that a reset clears it to zero.

Today the counter is observed only indirectly. FailLogins records one failure per call through RecordFailedLoginAttempt for the user's own tenant. CanLogIn says whether login still works. The theory rows check lock or no lock after a number of failures. Only ResetAfterAGoodLoginLetsTheUserFailAfresh reads verifyCodeWrongAttempts directly, and only once, after a reset followed by four more failures. Some faults would never show up under these checks: a failure under another tenant that bumps the counter while staying below the lock limit.

I want a test that reads the counter step by step. Counting a number stated in the lines makes the rule exact: after three failures in the own tenant the counter must read 3, not merely "not locked yet". I also add a small helper, FailedAttempts, next to CanLogIn. It reloads the user with LoadUserById and returns verifyCodeWrongAttempts, so the new test reads as plainly as the existing helpers. I could have added another LockoutRules row instead, but those rows only give a boolean and cannot tell counts apart.

The new test first expects 0 on a fresh user, which is probably the stored default. It then records one failure under "OTHER-1" and still expects 0. The theory row for OTHER-1 shows that such failures don't lock, and most likely they never find the user at all. Three failures through FailLogins should then give 3. Finally, ResetLoginAttempts applied to the user returned by a successful ValidateLogin should bring it back to 0. I use the same reset path as the existing reset test, so both tests rely on the same behaviour. With three failures the user stays below the default limit, so the login needed for the reset still succeeds.

For a concrete trace: fresh user gives 0. One OTHER-1 failure still gives 0. FailLogins(user, 3) gives 3. After the reset it gives 0. If RecordFailedLoginAttempt ignored the tenant, the second check would read 1 and fail. The existing tests would not catch that, because one stray failure never reaches the lock limit.

@@ -78,6 +78,12 @@
             return PasswordService.ValidateLogin(user.email, Strong, user.customerCode).Count == 1;
         }
 
+        /// <summary>The stored failed-login counter, read fresh from the database.</summary>
+        private static int FailedAttempts(oUser user)
+        {
+            return PasswordService.LoadUserById(user.recId).verifyCodeWrongAttempts;
+        }
+
         [Fact]
         public void SetPasswordThenLoginFindsTheUserAndRefusesAWrongPassword()
         {
@@ -155,6 +161,24 @@
 
             Assert.True(CanLogIn(user));
             Assert.Equal(4, PasswordService.LoadUserById(user.recId).verifyCodeWrongAttempts);
+        }
+
+        [Fact]
+        public void EachFailureCountsOnceInTheOwnTenantAndResetClearsTheCount()
+        {
+            WebHost.Start();
+            oUser user = NewUserWithPassword(Fixtures.SetupCode);
+            Assert.Equal(0, FailedAttempts(user));
+
+            // A failure recorded under another tenant does not reach this user's counter.
+            PasswordService.RecordFailedLoginAttempt(user.email, "OTHER-1");
+            Assert.Equal(0, FailedAttempts(user));
+
+            FailLogins(user, 3);
+            Assert.Equal(3, FailedAttempts(user));
+
+            PasswordService.ResetLoginAttempts((oUser)PasswordService.ValidateLogin(user.email, Strong, user.customerCode)[0]);
+            Assert.Equal(0, FailedAttempts(user));
         }
 
         [Fact]
